Resource items can only leave the world one way once their health runs out. They get a rigidbody and are flung away from the player, which suits a felled tree but not a rock or a crystal that should crumble where it stands. I'd like each item to be configurable in the inspector to either be knocked away as now or to disintegrate in place. A disintegrating item should shrink over the existing disable time, stop blocking and stop taking hits, and then switch off. Existing items, including ones built in code, must keep today's behaviour without changes.

When ResourceHealth drops to zero or below, ApplyHitDamage does the same thing for every item. It clears the tag and moves the object to layer 24. It then adds a Rigidbody with fixed drag, angular drag and a mass of 100. It pushes the item along the horizontal direction from GM.player to the item, with a VelocityChange force plus a small relative impulse. After that it plays the final audio, spawns the final particle and starts the DisableObject coroutine. That coroutine fires OnCompletionEvents immediately, waits ObjectDisableTime in scaled time, and calls SetActive(false). The class summary describes this one path too: the item is knocked away, fires its events, and is switched off.

That is the only depletion behaviour available. The item type enum lists just Tree and None, and nothing in the final-hit block depends on it, so every kind of resource is launched like a falling trunk. For a boulder or an ore vein, being catapulted across the scene looks wrong. The natural alternative is for the item to shrink away where it stands. Right now the only way to get that is to write a second component, which would copy the audio, particle, event and disable logic.

I want to add a second depletion style rather than tie the behaviour to ResourceType. ResourceType describes what the item is, and it is probably read elsewhere to decide what the player has collected. Making Tree mean "knock away" would leave None, and any later type, with an implicit choice that nobody picked. A separate inspector field keeps the two ideas apart. I'll add a small DepletionType enum with CutDown and Disintegrate and a public Depletion field that defaults to CutDown. CutDown comes first, so it is also the zero value. Items already placed in scenes deserialize to it, and an item created with AddComponent gets it from the initializer. The scene code that builds a wood item with ResourceHealth 80 and DamageAmount 40 and adds a cash listener therefore keeps behaving exactly as before.

The final-hit block keeps its shared parts: the tag and layer changes, the final audio, the final particle at the weapon's transform, and the single StartCoroutine("DisableObject") call. Only the Rigidbody section becomes a choice. The existing physics code moves unchanged into a KnockAway method, including the player-to-item direction, the drag and mass settings, both force calls and the comment about the relative impulse being divided by the mass. CutDown calls KnockAway, so its numbers cannot drift. Disintegrate skips the physics entirely and switches off every collider on the object and its children.

Disabling the colliders matters for the disintegrate path in particular. A cut-down item is pushed away, so the player stops touching it. A disintegrating item stays where it is, and with its colliders still on it would keep blocking movement and keep receiving weapon collisions. Weapons hand the collided object to ApplyHitDamage. A second depleting hit would subtract health again, play the final audio again, and start a second DisableObject coroutine that fires the completion events a second time and fights the first one over the scale. The cleared tag probably keeps the weapon from hitting it again already, but turning the colliders off removes the item from physics altogether, which is also what the player should see as it crumbles. I use GetComponentsInChildren because resource prefabs often keep their collider on a child mesh.

The shrinking belongs in DisableObject, because that coroutine already owns the time between the events firing and the object switching off. The events still fire first, so cash or inventory updates arrive at the final hit in both styles. For CutDown the plain WaitForSeconds stays, together with its comment about scaled time. For Disintegrate I record the starting localScale and lerp toward that scale multiplied by a new DisintegrateEndScale field, which defaults to 0. Progress is elapsed time over ObjectDisableTime, clamped to 0..1, and the loop yields once per frame. After the loop the existing SetActive(false) runs as before.

I accumulate Time.deltaTime rather than unscaled time so that both styles respect pause the same way. With timeScale at 0 the shrink freezes, just as the WaitForSeconds branch waits longer. I also considered a Rigidbody with gravity off plus a scale tween, but that keeps a physics body on something meant to vanish quietly, so I won't.

Edge cases follow from the loop condition, which is elapsed less than ObjectDisableTime. If ObjectDisableTime is 0 or negative, the loop never runs, nothing is divided by zero, and the item switches off straight away at its original scale. A frame that overshoots is clamped to progress 1, so the final scale is exactly the end scale and never goes past it. DisintegrateEndScale values above 1 would make the item grow. That is an odd setting but harmless, so I won't clamp it, and the tooltip states that it is a fraction of the starting scale.

I don't restore scale when the object is disabled. The cut-down path leaves its item wherever physics dropped it, with a Rigidbody attached, so a depleted item is already not reusable as it stands. Making only the new path pool-friendly would be inconsistent, and that belongs in a separate respawn feature.

Take the wood item with health 80 and damage 40 and the default ObjectDisableTime of 5. Today the first hit leaves 40 and plays hit feedback. The second hit leaves 0, adds the Rigidbody, pushes it, fires AddCash(50) at once, and disables the object five seconds later. With the new code and Depletion left at CutDown, the sequence and values are identical. With Depletion set to Disintegrate, the second hit adds no Rigidbody and turns the colliders off. AddCash(50) still fires at once. The item's scale is about half its original after 2.5 seconds and zero at 5 seconds, and then the object is switched off.

The class summary has to change, because "the item is knocked away" is no longer always true. It will say the item is knocked away or shrinks in place, depending on the chosen style. The new fields get tooltips in the same voice as the existing ones.

A test should pin down a few things. A default item, including one added with AddComponent, ends up with a Rigidbody and not scaled after the final hit. A Disintegrate item gets no Rigidbody, has all colliders disabled right after the final hit, reaches the end scale and is inactive after ObjectDisableTime. The completion events fire exactly once, on the final hit, in both styles. With ObjectDisableTime at 0 a disintegrating item deactivates during the final hit itself without errors.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each hit subtracts DamageAmount. At zero or below, the item is knocked away, fires its
-/// completion events, and is switched off after ObjectDisableTime.
+/// Each hit subtracts DamageAmount. At zero or below, the item is knocked away (CutDown) or
+/// shrinks in place with its colliders off (Disintegrate), fires its completion events, and is
+/// switched off after ObjectDisableTime.
 /// </summary>
 public class ResourceCollectionItem : MonoBehaviour {
 
@@ -20,6 +21,10 @@
 	public ParticleSystem FinalHitParticle;
     [Tooltip("The time after which the GameObject will disappear.")]
     public float ObjectDisableTime = 5.0f;
+    [Tooltip("How the item leaves once its health is used up: knocked away or shrunk in place.")]
+    public DepletionType Depletion = DepletionType.CutDown;
+    [Tooltip("Fraction of the starting scale a Disintegrate item shrinks to before it is switched off.")]
+    public float DisintegrateEndScale = 0f;
 
     [System.Serializable]
     public class TriggerEvents : UnityEngine.Events.UnityEvent {};
@@ -32,6 +37,12 @@
     {
         Tree,
         None
+    };
+
+    public enum DepletionType
+    {
+        CutDown,
+        Disintegrate
     };
 
     // Use this for initialization
@@ -60,21 +71,16 @@
     	{
             transform.tag = "Untagged";
             gameObject.layer = 24;
-            Rigidbody rig = gameObject.AddComponent<Rigidbody>();
-
-            // Get cannon - Player diff and feed into the force direction
-            Vector3 playerToItem = transform.position - GM.player.transform.position;
-                Vector3 forceDirection = new Vector3(playerToItem.x, transform.forward.y, playerToItem.z);
-
-            // Apply force on the item creating a cannon effect
-            rig.drag = 1.5f; 
-            rig.angularDrag = 0.1f; 
-            rig.mass = 100f; // Based on the weight
-            
-            rig.AddForce(forceDirection * 2.0f, ForceMode.VelocityChange);
-            // The impulse is divided by the mass of 100 and applied along local axes, so it adds
-            // only a small local nudge.
-            rig.AddRelativeForce(forceDirection * 1.0f, ForceMode.Impulse);
+            if(Depletion == DepletionType.Disintegrate)
+            {
+                // Crumble in place: no physics, and nothing left to collide with
+                DisableColliders();
+            }
+            else
+            {
+                // Knock the item away from the player
+                KnockAway();
+            }
                         
             if(FinalHitAudio)
 			{
@@ -95,8 +101,25 @@
 	{
 		// Completion events fire at once, before the disable delay.
 		OnObjectCollectedActions();
-		// Scaled time, so a pause delays the disable.
-		yield return new WaitForSeconds(ObjectDisableTime); 
+		if(Depletion == DepletionType.Disintegrate)
+		{
+			// Shrink over ObjectDisableTime in scaled time, so a pause halts it.
+			Vector3 startScale = transform.localScale;
+			Vector3 endScale = startScale * DisintegrateEndScale;
+			float elapsed = 0f;
+			while(elapsed < ObjectDisableTime)
+			{
+				elapsed += Time.deltaTime;
+				float progress = Mathf.Clamp01(elapsed / ObjectDisableTime);
+				transform.localScale = Vector3.Lerp(startScale, endScale, progress);
+				yield return null;
+			}
+		}
+		else
+		{
+			// Scaled time, so a pause delays the disable.
+			yield return new WaitForSeconds(ObjectDisableTime); 
+		}
 		
 		// Disable the GameObject after ObjectDisableTime seconds
 		gameObject.SetActive(false);
@@ -107,4 +130,33 @@
 	{
 	    OnCompletionEvents.Invoke();
 	}
+
+	// Knock a cut-down item away from the player with physics
+	void KnockAway ()
+	{
+	    Rigidbody rig = gameObject.AddComponent<Rigidbody>();
+
+	    // Get cannon - Player diff and feed into the force direction
+	    Vector3 playerToItem = transform.position - GM.player.transform.position;
+	    Vector3 forceDirection = new Vector3(playerToItem.x, transform.forward.y, playerToItem.z);
+
+	    // Apply force on the item creating a cannon effect
+	    rig.drag = 1.5f;
+	    rig.angularDrag = 0.1f;
+	    rig.mass = 100f; // Based on the weight
+
+	    rig.AddForce(forceDirection * 2.0f, ForceMode.VelocityChange);
+	    // The impulse is divided by the mass of 100 and applied along local axes, so it adds
+	    // only a small local nudge.
+	    rig.AddRelativeForce(forceDirection * 1.0f, ForceMode.Impulse);
+	}
+
+	// Stop a disintegrating item from blocking the player or taking further hits
+	void DisableColliders ()
+	{
+	    foreach(Collider itemCollider in GetComponentsInChildren<Collider>())
+	    {
+	        itemCollider.enabled = false;
+	    }
+	}
 }
